When the agent page loads its records, nothing traces what happened. A reply overtaken by a newer load vanishes silently, a refused load does not record which pages were asked for, and a reply carrying different page numbers goes unnoticed. Each load should leave a diagnostic trail covering these cases and the record counts received, so paging complaints can be investigated. What users see must not change.

The load takes a number from requestVersion, asks DataManage for three lists in one call and then follows one of three paths. It throws when success is false, returns when a newer load has begun, or goes on to refill the collections. None of these paths writes anything for a maintainer to read. The overtaken case is the worst, because a bare return makes a dropped reply look the same as one that never arrived. The refused case does throw, but the exception carries only the server message or a fixed fallback, so neither the pages nor the load number survive.

I want the trail to sit inside the load itself, because only there are the load number, the requested pages and the reply all at hand. System.Diagnostics.Trace is enough and needs only one import. An injected logger is the obvious alternative, but the program registers this view model for navigation under "Agent", and a new constructor dependency would probably need its own registration. That is too much for a few messages. I also leave the invite code and the balance out of the messages, since they do not help to explain a paging problem.

The page fields are instance state, and a later page change can probably move them while the call is awaited. Reading them after the await could therefore blame the wrong pages, so I record the requested pages as text before the call. The reply's pages are formatted the same way, and comparing the two texts shows any difference. I read the latest version once into a local, so the number in the discard message is the same one the comparison used.

Take load 1 for invite page 1, overtaken by load 2 for invite page 2. Today the reply to load 1 reaches the return and leaves no trace. With the change it still returns, but first says that load #1 was overtaken by load #2 and names its pages. Now take a request for invite page 5 that is answered with page 3, the other pages matching. Today nothing marks the difference at this point. With the change a warning shows both sets of pages, then an information message gives the records received and the totals. A returned page of 0 also counts as a difference, and I want the raw value shown there.

The exception, its text and the point where a stale reply stops all stay as they are. A test could attach a trace listener and check that an overtaken reply writes the discard message and no counts, that a refused one writes a warning before throwing, and that matching pages give no warning. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -361,11 +362,19 @@
 				// returns takes 2. When the first response arrives, 1 != 2 and it is dropped, so
 				// only the newest response fills the lists.
 				int currentRequestVersion = Interlocked.Increment(ref requestVersion);
+				// The page fields can change while the call is awaited, so the pages actually
+				// requested are kept as text for the trace messages below.
+				string requestedPages = $"invite={invitePageIndex}, rebate={rebatePageIndex}, withdraw={withdrawPageIndex}";
 				// All three lists come from one call, so changing one tab's page also refreshes
 				// the other tabs at their current pages.
 				PromotionRecordsDto promotionRecords = await DataManage.GetPromotionRecordsAsync(invitePageIndex, rebatePageIndex, withdrawPageIndex, PageSize);
 				if (!promotionRecords.success)
 				{
+					// The raw server message is traced, so a blank one can be told apart from the
+					// fallback text.
+					Trace.TraceWarning($"Agent records load #{currentRequestVersion} refused: "
+						+ $"server message '{promotionRecords.message}'; "
+						+ $"requested pages {requestedPages}; page size {PageSize}.");
 					// Throwing inside the delegate given to RunWithLoadingAsync is how a failed
 					// response is reported; the server message is used unless it is blank.
 					throw new InvalidOperationException(string.IsNullOrWhiteSpace(promotionRecords.message) ? "代理记录加载失败" : promotionRecords.message);
@@ -383,10 +392,24 @@
 					select MapWithdrawRecord(x)).ToList();
 				// The check comes after mapping but before any field is touched, so a stale
 				// response changes nothing.
-				if (currentRequestVersion != Volatile.Read(ref requestVersion))
-				{
+				int latestRequestVersion = Volatile.Read(ref requestVersion);
+				if (currentRequestVersion != latestRequestVersion)
+				{
+					Trace.TraceInformation($"Agent records load #{currentRequestVersion} discarded: "
+						+ $"overtaken by load #{latestRequestVersion}; requested pages {requestedPages}.");
 					return;
 				}
+				// The reply's own page numbers are traced raw, so a zero or negative one is visible.
+				string returnedPages = $"invite={promotionRecords.invitePageIndex}, rebate={promotionRecords.rebatePageIndex}, withdraw={promotionRecords.withdrawPageIndex}";
+				if (returnedPages != requestedPages)
+				{
+					Trace.TraceWarning($"Agent records load #{currentRequestVersion} returned other pages: "
+						+ $"requested {requestedPages}; returned {returnedPages}.");
+				}
+				Trace.TraceInformation($"Agent records load #{currentRequestVersion} received: "
+					+ $"invite {inviteItems.Count} of {promotionRecords.inviteTotalCount}, "
+					+ $"rebate {rebateItems.Count} of {promotionRecords.rebateTotalCount}, "
+					+ $"withdraw {withdrawItems.Count} of {promotionRecords.withdrawTotalCount}.");
 				InviteRecords.Clear();
 				foreach (PromotionInviteRecordItem inviteItem in inviteItems)
 				{
